The subtitle export reads each segment's material id and start time twice: once to filter and sort, then again when writing the cue. Each SRT line also ends with a repeated newline append. The loop should read each value once, and the SRT output must stay exactly the same.

Today `GetSrtTracks` builds a query over `track["segments"]`. It filters on `contents.ContainsKey(segment["material_id"].ToString())` and orders by `(long)segment["target_timerange"]["start"]`. The loop body then reads start, duration and material id from the JSON, with the start and material id read for the second time. So the start time and the material id string are pulled out of the token twice per segment. Every line written to the `StringBuilder` also ends in `.Append(Environment.NewLine)`. The result is noisy, and it is easy for the sort key and the written start to drift apart if someone edits one of them.

I want to project each segment once into a small anonymous object holding `Start`, `Duration` and `Content`. The loop can then write from that object. A simpler shape would project everything in a single `Select` before the `Where`. I rule that out because it would read `target_timerange` on segments whose material is not a text. A segment without a timerange that is filtered out today would then throw. So I first project only the material id and filter on it, and only after that read the timerange and look up the content. Anything that is skipped today is still never touched. For the line endings, `StringBuilder.AppendLine` writes `Environment.NewLine`, so it is a direct replacement. I keep `Append(num)` for the number so its formatting does not change.

Nothing outside this method changes. The pair still carries the SRT text and `num + 1`. The ordering is still a stable `OrderBy` on start, so segments with equal starts keep their input order. A missing `material_id` still throws, and so does a missing duration on a kept segment. Both failures still surface from `GetSrtTracks`, though the test that expects invalid drafts to throw passes "not json", which already fails in `JObject.Parse`. A test should pin the exact SRT text for two text segments given out of order. It should also check that a segment whose material is not in `texts` is skipped.

Example: one segment with start 1000000, duration 2500000 and content "Hi". Both the current code and the new code produce "1", then "00:00:01,000 --> 00:00:03,500", then "Hi" and a blank line, with value 2. A track whose segments all reference non-text materials gives no entry in either version.

@@ -40,20 +40,25 @@
                 {
                     continue;
                 }
-                var segments = track["segments"]
-                    .Where(segment => contents.ContainsKey(segment["material_id"].ToString()))
-                    .OrderBy(segment => (long)segment["target_timerange"]["start"]);
+                var cues = track["segments"]
+                    .Select(segment => new { Segment = segment, MaterialId = segment["material_id"].ToString() })
+                    .Where(cue => contents.ContainsKey(cue.MaterialId))
+                    .Select(cue => new
+                    {
+                        Start = (long)cue.Segment["target_timerange"]["start"],
+                        Duration = (long)cue.Segment["target_timerange"]["duration"],
+                        Content = contents[cue.MaterialId]
+                    })
+                    .OrderBy(cue => cue.Start);
                 StringBuilder srt = new StringBuilder();
                 int num = 0;
-                foreach (JToken segment in segments)
+                foreach (var cue in cues)
                 {
-                    long start = (long)segment["target_timerange"]["start"];
-                    long end = start + (long)segment["target_timerange"]["duration"];
                     num++;
-                    srt.Append(num).Append(Environment.NewLine);
-                    srt.Append(SrtTime(start)).Append(" --> ").Append(SrtTime(end)).Append(Environment.NewLine);
-                    srt.Append(contents[segment["material_id"].ToString()]).Append(Environment.NewLine);
-                    srt.Append(Environment.NewLine);
+                    srt.Append(num).AppendLine();
+                    srt.Append(SrtTime(cue.Start)).Append(" --> ").Append(SrtTime(cue.Start + cue.Duration)).AppendLine();
+                    srt.AppendLine(cue.Content);
+                    srt.AppendLine();
                 }
                 if (num > 0)
                 {
